The demo panel shows only the most recent outcome passed to handleResult. Each new callback overwrites the result label, so when a charge, gift or share produces several callbacks close together, the earlier ones are lost. The only trace left is in the log. There is also no way to reset the label before starting a new test.

The panel should keep a short, newest-first list of the outcomes that were replaced and show it under the result label. It should also offer a button that empties both the latest result and that list. Callers that send results keep using handleResult exactly as they do now.

Today handleResult logs the raw string, splits it on commas and formats the first three fields into resultStr. OnGUI then prints that single string in the "result : " label. Nothing else holds an outcome, so each call replaces the previous one completely. For a demo whose purpose is to exercise the SDK, that is awkward. A charge can answer with one callback while a gift or share answers with another shortly after, and only the last one is visible on screen.

I want the panel itself to keep the recent past. The smallest useful shape is a bounded list of earlier outcomes, newest first, shown as extra labels right under the existing result label. A full-width button should clear the latest result and the list together, so a tester can start a fresh round without restarting the scene. The existing "result : " label keeps its meaning: it is still the latest outcome.

One alternative is to append every outcome into resultStr with newlines. That would change what the existing label shows, and it would grow without limit. Another is to turn resultStr itself into a list. resultStr is private, so that is possible, but keeping it as the "latest" string and adding a separate list for replaced outcomes leaves the current label untouched. It also keeps the new state easy to reason about. I cap the list with a constant of 5. The panel is already a long column of 80-high buttons, and a longer history would push the ad and link rows further off screen. List<string> needs System.Collections.Generic, so that import joins the existing using System.

Order inside handleResult matters. The current comment warns that a result with fewer than three comma-separated fields throws IndexOutOfRangeException at fields[1] or fields[2]. I keep that behaviour exactly. The formatted string is built into a local first, and only after that succeeds do I move the old resultStr into the history and assign the new one. A malformed result therefore still throws at the same point and leaves both resultStr and the history as they were. I do not want a half-recorded state in which the previous outcome was pushed but nothing replaced it. I also skip pushing when resultStr is empty. That avoids a blank first entry after startup or after a clear, since resultStr starts as string.Empty.

Trimming happens right after the insert at index 0. When the count goes above maxResultHistory, the last element is removed. Because at most one entry is added per call, removing a single element keeps the list at no more than five. The history holds replaced outcomes only, so the panel shows at most six outcomes in all: the latest plus five earlier ones.

In OnGUI, the history labels go directly after the "result : " label, numbered from 1 so that "earlier 1" is the one just replaced. The clear button follows, with the same Height(80f) and Width(Screen.width) as the existing "exit game" button, which matches how the file sizes its single full-width button. It sets resultStr back to string.Empty and clears the list. The labels are plain GUILayout.Label calls with empty option arrays, like the two labels above them, so the balanced BeginHorizontal/EndHorizontal groups further down are not affected. The new controls sit outside any horizontal group.

A worked example shows the difference. Suppose handleResult receives "1,2,done" and then "0,1,fail". Under the present lines the label ends as "  resultCode:0  charge_index:1  result:fail", and the first outcome is gone from the screen. Under the new lines the same label shows that string, and below it "earlier 1 :   resultCode:1  charge_index:2  result:done". If "7,3" then arrives, the lookup of fields[2] throws as it does today. The label and the history both remain as they were after "0,1,fail". After pressing "clear results", the label reads "result : " with nothing after it and no history labels are drawn, which is the same as the state right after startup.

Some comments become false and need mending. The header currently says the two private fields are the only state and that only OnGUI's labels read them. With the list and the clear button that is no longer true, so I rewrite that sentence and the opening description of what the panel shows. The summary on resultStr says it starts empty until handleResult runs. It now also becomes empty again on clear, so it gets a clause for that. The example comment in handleResult should also say where the replaced outcome goes.

Callers are unaffected. The scene code adds this component to the camera with AddComponent and holds a public reference to it. handleResult keeps its public name and signature, and it is probably reached by a message from the native side using the "Main Camera" handle name registered in Awake. isMusic, the Awake ordering, Update's quit handling and every existing button call stay as they are.

A test should pin down a few behaviours. Two valid results in a row leave the older one as history entry zero. Seven valid results leave exactly five history entries, with the oldest dropped. A result with too few fields still throws IndexOutOfRangeException and leaves the history and resultStr unchanged. The clear action empties both. The first valid result after startup or after a clear adds no history entry.

@@ -1,12 +1,15 @@
 /*
  * Draws an immediate-mode button panel that calls into the PaymentSDK singleton and the
- * Adunion4Unity instance, and shows whatever outcome text was last passed to handleResult. Awake
- * initialises the SDK first, then registers a handle name and reads the music flag once. OnGUI
- * rebuilds every button on each GUI event and fires the matching SDK or ad call on click. Update
- * watches the Escape and Home keys to destroy the ad instance and quit. The two private fields are
- * the only state; Awake and handleResult write them and only OnGUI's labels read them.
+ * Adunion4Unity instance, and shows the outcome text last passed to handleResult together with a
+ * short newest-first list of the outcomes it replaced. Awake initialises the SDK first, then
+ * registers a handle name and reads the music flag once. OnGUI rebuilds every button on each GUI
+ * event and fires the matching SDK or ad call on click. Update watches the Escape and Home keys to
+ * destroy the ad instance and quit. The private fields are the only state: Awake writes isMusic,
+ * handleResult writes the latest outcome and moves the one it replaces into the history, and OnGUI
+ * reads them for its labels, where the clear button also empties the outcome and the history.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JoyUnitySdkDemo : MonoBehaviour
@@ -16,9 +19,18 @@
 	/// </summary>
 	private bool isMusic = true;
 	/// <summary>
-	/// Starts empty, so the result label shows no outcome until handleResult runs.
+	/// Starts empty, and is emptied again by the clear button, so the result label shows no
+	/// outcome until handleResult runs.
 	/// </summary>
 	private string resultStr = string.Empty;
+	/// <summary>
+	/// How many replaced outcomes the history keeps below the latest result.
+	/// </summary>
+	private const int maxResultHistory = 5;
+	/// <summary>
+	/// Outcomes that handleResult replaced, newest first, never more than maxResultHistory entries.
+	/// </summary>
+	private readonly List<string> resultHistory = new List<string>();
 
 	private void Awake()
 	{
@@ -122,6 +134,19 @@
 		}
 		GUILayout.Label("isMusic : " + this.isMusic, new GUILayoutOption[0]);
 		GUILayout.Label("result : " + this.resultStr, new GUILayoutOption[0]);
+		for (int i = 0; i < this.resultHistory.Count; i++)
+		{
+			GUILayout.Label("earlier " + (i + 1) + " : " + this.resultHistory[i], new GUILayoutOption[0]);
+		}
+		if (GUILayout.Button("clear results", new GUILayoutOption[]
+		{
+			GUILayout.Height(80f),
+			GUILayout.Width(Screen.width)
+		}))
+		{
+			this.resultStr = string.Empty;
+			this.resultHistory.Clear();
+		}
 		GUILayout.Label("Interstitial Ad", new GUILayoutOption[]
 		{
 			GUILayout.Height(30f)
@@ -218,8 +243,8 @@
 			','
 		});
 		// Example: "1,2,done" becomes "  resultCode:1  charge_index:2  result:done", which the
-		// result label then shows.
-		this.resultStr = string.Concat(new string[]
+		// result label then shows while the outcome it replaces moves to the top of the history.
+		string formatted = string.Concat(new string[]
 		{
 			"  resultCode:",
 			fields[0],
@@ -228,5 +253,16 @@
 			"  result:",
 			fields[2]
 		});
+		// Only reached when the fields were all present, so a malformed result leaves the label
+		// and the history untouched.
+		if (this.resultStr.Length > 0)
+		{
+			this.resultHistory.Insert(0, this.resultStr);
+			if (this.resultHistory.Count > maxResultHistory)
+			{
+				this.resultHistory.RemoveAt(this.resultHistory.Count - 1);
+			}
+		}
+		this.resultStr = formatted;
 	}
 }
